With automatic selection by id turned on, code that listens to the combo box gets the wrong picture of ValueId. When the user picks another item, SelectedIndexChanged handlers still read the id of the previous record, and ValueIdChanged is never raised. Assigning ValueId has the same lag: SelectedIndexChanged handlers see the old id while the selection already shows the new item.

ValueId should already match the selection when SelectedIndexChanged handlers run, and a selection that changes the id should raise ValueIdChanged afterwards. ValueIdChanging stays reserved for assignments. If a handler sets a different id, that id must stand, with no late notification for the superseded one.

The trouble is one of ordering. OnSelectedIndexChanged calls base.OnSelectedIndexChanged first, and that call is what raises SelectedIndexChanged. Only after every handler has returned does the method read the id from SelectedItem and put it into valueId. A handler that loads a record by ValueId therefore loads the one the user has just left. The write also goes straight to the field, so ValueIdChanged subscribers never hear about a user's choice at all.

The ValueId setter has the mirror image of this. It assigns SelectedIndex, either -1 or the computed index, and stores the new id only after the whole automatic-selection block has finished. The assignment raises SelectedIndexChanged when the selection moves, so those handlers also read the old id. The late store has a second effect: if such a handler assigns ValueId itself, the outer setter then overwrites that id with its own, while the selection stays where the handler put it.

Take a stored id of 3 and a user picking the item with id 7. Today a SelectedIndexChanged handler reads 3, the field becomes 7 afterwards, and ValueIdChanged stays silent. With the write-back moved ahead of the base call, the handler reads 7, and ValueIdChanged follows with 7. Now take a stored id of 7, a selected item and an assignment of 0. Today the handler sees an empty selection but still reads 7; storing the id just before SelectedIndex is set to -1 makes it read 0. ValueIdChanged still comes from the setter, once.

One tempting route is to send user selections through the ValueId setter, which already raises its event. I don't want that, because the setter would assign the selection again in the middle of a selection change, and it would raise ValueIdChanging for a choice that has already happened. Honouring a cancellation there would mean remembering and restoring the earlier selection. So I leave ValueIdChanging out of this path and say so in the comment next to the write-back.

I raise ValueIdChanged after the base call, not before it, because the setter also lets SelectedIndexChanged run first and notifies second. Subscribers to both events then see one order whichever way the id changes. The event is raised only when the write-back really produced a different id. That condition also keeps the setter from notifying twice: it stores the id before touching SelectedIndex, so the id is the same before and after the locked write-back check, and OnSelectedIndexChanged has nothing to announce.

Handlers that change the id again need care. If the user picks 7 and a SelectedIndexChanged handler assigns 5, the nested assignment stores 5 and announces it. When control returns to the outer method, valueId no longer equals 7, so it stays quiet. The setter gets the same comparison before its own notification, and its store for the case without automatic selection moves into an else branch so that it can't overwrite a nested result. Without such a handler the comparison always holds, so assigning the same id again still notifies as it does now.

Two consequences are worth accepting openly. A handler that already works around the lag by assigning the selected item's own id will cause two ValueIdChanged notifications with the same value, one from the setter and one from the selection. And if reading the id from the item throws, that now happens before SelectedIndexChanged is raised instead of after it. Neither argues for keeping the stale read. Selection changes made by code outside the lock count as well, probably including the first selection after a list is bound.

Tests should record ValueId inside a SelectedIndexChanged handler for a selection from 3 to 7 and for assignments of 7 and of 0, and count ValueIdChanged calls in each, expecting exactly one. A further case has the handler assign 5 while 7 is being selected, and expects a final id of 5 with no notification for 7. With automatic selection off, moving the selection must leave ValueId alone and raise no ValueIdChanged.

@@ -146,6 +146,8 @@
 
                         if (value == 0)
                         {
+                            // Stored first, so SelectedIndexChanged handlers read the new id.
+                            this.valueId = value;
                             this.SelectedIndex = -1;
                         }
                         else
@@ -183,6 +185,10 @@
                                 }
                             }
 
+                            // Stored before the selection moves, so SelectedIndexChanged handlers
+                            // read the new id. It is stored even when no item matched, so ValueId
+                            // can differ from the visible selection.
+                            this.valueId = value;
                             this.SelectedIndex = newSelectedIndex;
                         }
                     }
@@ -191,12 +197,19 @@
                         mIsLockSelectedIndexChanged = false;
                     }
                 }
-
-                // Stored even when auto-selection is off or no item matched, so ValueId can differ
-                // from the visible selection.
-                this.valueId = value;
-
-                if (ValueIdChanged != null) { ValueIdChanged(this, new ValueIdChangedEventArgs(value)); }
+                else
+                {
+                    // With auto-selection off only the id is stored, so ValueId can differ from
+                    // the visible selection.
+                    this.valueId = value;
+                }
+
+                // A SelectedIndexChanged handler may have assigned another id meanwhile; that
+                // assignment has already raised its own event, and this one is out of date.
+                if (this.valueId == value && ValueIdChanged != null)
+                {
+                    ValueIdChanged(this, new ValueIdChangedEventArgs(value));
+                }
             }
         }
 
@@ -205,12 +218,11 @@
         #region Methods
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // The base call raises SelectedIndexChanged first, so its handlers still read the
-            // previous ValueId.
-            base.OnSelectedIndexChanged(e);
+            long previousValueId = this.valueId;
 
             // Write-back happens only for a real selection made while auto mode is on and no
-            // setter holds the lock.
+            // setter holds the lock. It precedes the base call, which raises
+            // SelectedIndexChanged, so the handlers already read the new ValueId.
             if (mAllowAutoChangeSelectedIndexByValueID &&
                 !mIsLockSelectedIndexChanged &&
                 this.Items.Count > 0 &&
@@ -221,11 +233,24 @@
                     IPropertyAccessHelper helper = PropertyAccessHelperFactory.Create(this.SelectedItem.GetType());
                     if (helper != null)
                     {
-                        // Writes the field directly, so neither ValueIdChanging nor ValueIdChanged
-                        // is raised for user selections.
+                        // Writes the field directly: the selection has already happened, so
+                        // ValueIdChanging, which could cancel it, is not raised.
                         this.valueId = Utils.GetLong(helper.GetValue(this.SelectedItem, dataMemberId));
                     }
                 }
+            }
+
+            long selectedValueId = this.valueId;
+
+            base.OnSelectedIndexChanged(e);
+
+            // Raised after SelectedIndexChanged, as in the ValueId setter, and only if the
+            // write-back changed the id and no handler has replaced it since.
+            if (selectedValueId != previousValueId &&
+                this.valueId == selectedValueId &&
+                ValueIdChanged != null)
+            {
+                ValueIdChanged(this, new ValueIdChangedEventArgs(selectedValueId));
             }
         }
         ///////////////////////////////////////////////////////////////////////////
